On the delivery cost screen for specific place names, Add and Update save whatever is in the editors without looking at the entries already in the grid. A user can therefore register the same place twice with the same cost type, a shared search range and overlapping hours, and it is then unclear which cost applies. Before such an entry is saved, the user should be told which existing hours it collides with and asked whether to save anyway. Answering no must leave the saved data and the grid as they are. Entries without a collision save as before.

Add fills an ObjDeliveryCostBySpecificPlace from the editors and goes straight to Save. Edit does the same once it has put the focused row's nid on the object. Nothing between filling the object and saving it looks at the rows the grid already holds, and the only check afterwards is whether ResultCode is 0. Save probably ends in a server procedure, and whether that refuses any duplicates still has to be checked. On this side, at least, nothing warns the user.

What makes this matter is that an entry is only meaningful together with its hours. Suppose the grid holds a basic cost for "Station" from 9 to 18, searched in the lot address, and the user adds another basic cost for "Station" from 17 to 22 with the same search range. Today Add calls Save at once and, on a nonzero code, appends the second row. An order at 17 then matches two basic costs. With the new check, 17 is below 18 and 9 is below 22, so the user sees a question naming "Station" and the hours 9 to 18, and Save runs only after a yes.

I count a collision only when four things hold together: same locate_name, same delivery_cost_apply_type_cd, at least one common bit in locate_flag, and overlapping hours. The cost type belongs in there because a basic cost and an additional cost for one place can sensibly sit side by side. The flag is a bit mask, so I test it with a bitwise and; comparing for equality would miss an entry that searches two address kinds against one that searches only one of them. An entry with no search range ticked shares no bit with anything and never raises the question.

The hour test is from < rowTo && rowFrom < to, with strict comparisons on both sides. If the new entry runs from 18 to 22 instead, 18 < 18 is false, so it follows the 9 to 18 entry without a question. That suits back-to-back windows, which are the ordinary way to give one place different costs over the day. A window whose start lies after its end, such as 22 to 3, is a harder case. These lines do not say whether it is meant to run past midnight, so I do not guess at a meaning. Compared with 23 to 24, the second half becomes 23 < 3, which is false, and the entry saves without a question just as it does now.

I ask rather than refuse. A hard stop would take away something users can do today, and some may rely on overlapping entries for reasons this form does not know. A yes or no question closes the gap without forbidding anything. KnDevexpressFunc.showMessage is called here with a text and an icon, and its result is never used, so I take the standard MessageBox with YesNo buttons for the answer. Only the first colliding row is named, which is enough for the user to go and look.

For the comparison I write the entry into a fresh row from the bound table with SetTableData, the same call Add uses for the row it appends. Both sides are then read from the same columns through the same KnUtil helpers, and I do not have to assume how the object exposes its flag. The fresh row is never put into dt.Rows, so it does not show in the grid.

Edit needs one exception, because an entry with a search range ticked and a start before its end always collides with its own stored row unless its name, type, range or hours change enough. Without it, correcting just the cost of a 9 to 18 entry would raise the question every time. I pass the focused row along and skip it by reference, while Add passes null. In both methods a no returns before Save, so neither the stored data nor the grid changes, and the editors are not touched, so the user can adjust the hours and try again.

A test should pin down 17 to 22 against 9 to 18 as a collision and 18 to 22 as none, as well as no question for a different cost type or disjoint search ranges, and none when a row is updated over itself. It should also confirm that declining never reaches Save. The dialog that creates this form passes an owner and a callback, and the constructor is unaffected. The header comment and the summary on Add describe the direct save, so both have to mention the question.

@@ -5,7 +5,8 @@
  * copies it into a DataTable bound to the grid. Focusing a grid row copies its values into the
  * editors. The Add, Update and Delete buttons read the editors or the focused row into an
  * ObjDeliveryCostBySpecificPlace and call its Save or Delete with the controller's setting type
- * and the stored _objectId; they change the grid only when the result code is nonzero.
+ * and the stored _objectId; they change the grid only when the result code is nonzero. Add and
+ * Update first ask the user when another row covers the same place in overlapping hours.
  */
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.Controller;
@@ -263,12 +264,17 @@
         /// <summary>
         /// Saves a new entry built from the editors; a result code of 0 is treated as failure and
         /// shows the returned message, and only a nonzero code adds a row, built from the same
-        /// object passed to Save.
+        /// object passed to Save. Nothing is saved when the user declines an overlapping entry.
         /// </summary>
         void Add()
         {
             ObjDeliveryCostBySpecificPlace specificPlace = new ObjDeliveryCostBySpecificPlace();
             SetDlgObjectData(specificPlace);
+
+            if (!ConfirmOverlap(specificPlace, null))
+            {
+                return;
+            }
 
             ObjProcedureResult result = specificPlace.Save(_controllerDeliverySpecificPlaceCostSetup.GetSettingType(), _objectId);
             if (result.ResultCode == 0)
@@ -300,6 +306,45 @@
         }
 
         /// <summary>
+        /// Returns false only when another row has the same place name and cost type, shares a
+        /// locate flag bit and overlaps in hours, and the user chooses not to save anyway.
+        /// editedRow is the row being updated, which is not compared; it is null for a new entry.
+        /// </summary>
+        bool ConfirmOverlap(ObjDeliveryCostBySpecificPlace specificPlace, DataRow editedRow)
+        {
+            // The entry is written to a row outside the table, so both sides are read alike.
+            DataTable dt = GetGridViewDataSource();
+            DataRow entry = dt.NewRow();
+            ObjDeliveryCostBySpecificPlace.SetTableData(ref entry, specificPlace);
+
+            string locateName = KnUtil.getDataRowString(entry, "locate_name");
+            int from = KnUtil.getDataRowInt32(entry, "req_time_from");
+            int to = KnUtil.getDataRowInt32(entry, "req_time_to");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row == editedRow
+                    || KnUtil.getDataRowString(row, "locate_name") != locateName
+                    || KnUtil.getDataRowInt32(row, "delivery_cost_apply_type_cd") != KnUtil.getDataRowInt32(entry, "delivery_cost_apply_type_cd")
+                    || (KnUtil.getDataRowInt32(row, "locate_flag") & KnUtil.getDataRowInt32(entry, "locate_flag")) == 0)
+                {
+                    continue;
+                }
+
+                // Windows that only touch, such as 9-18 and 18-22, do not overlap.
+                int rowFrom = KnUtil.getDataRowInt32(row, "req_time_from");
+                int rowTo = KnUtil.getDataRowInt32(row, "req_time_to");
+                if (from < rowTo && rowFrom < to)
+                {
+                    string message = string.Format("'{0}' 지명의 {1}시~{2}시 요금이 이미 등록되어 있습니다.\n그래도 저장하시겠습니까?", locateName, rowFrom, rowTo);
+                    return MessageBox.Show(message, "중복 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Works like Add, except the focused row's nid is put on the object before Save, and on
         /// success that row is rewritten in place instead of a new one being appended.
         /// </summary>
@@ -317,6 +362,11 @@
             }
 
             specificPlace.nid = KnUtil.getDataRowInt32(selectedRow, "nid");
+            if (!ConfirmOverlap(specificPlace, selectedRow))
+            {
+                return;
+            }
+
             ObjProcedureResult result = specificPlace.Save(_controllerDeliverySpecificPlaceCostSetup.GetSettingType(), _objectId);
             if (result.ResultCode == 0)
             {
